When the backend answers a login log with a failed status, the error goes to GameManager.GameCmdError and the record is lost. The code that sent it never learns the outcome, and calling SendLoginLog again builds a new record from whatever the ping and server type are by then. Callers should be able to hear whether a login log succeeded, as they already can for SaveLog, and to send the same failed record again unchanged. One record should go out at most three times in total. Existing sends and error reporting must stay as they are.

SendLoginLog fills a local request_data, nests it under "log_data" in a local request and hands that to sendCmd with "appCmd_LoginLog". Nothing holds on to either object once the method returns. When the reply comes, onLoginLog reads "status", does nothing on success and passes the whole reply to GameManager.Inst.GameCmdError on failure. From the caller's side the record is sent and forgotten, whatever the backend says.

SaveLog is better served. OnSaveLogResponse exists as an event, and ClearMyCallback resets it, with a comment saying it is the only event the class exposes. The program makes use of that: BackendLog subscribes around its consume-failure logs and has a separate handler for resending them. It can do so because it owns the JSON it passes in. A login log is built inside this class, so nobody outside has anything to resend.

The tempting workaround is to call SendLoginLog a second time, but that does not repeat the record. The fields are read live. Suppose ServerPing is 0.25 at login: app_route_ping is 250. If the first send fails and the caller tries again when ServerPing is 0.5, the new record says 500. The backend then gets a description of a later moment, and the one that belongs to the login is gone.

So two things are needed together: a signal carrying the outcome, and a way to send the stored record again. The signal alone leaves the caller rebuilding the data, and a resend alone leaves the caller guessing when to use it. I add OnLoginLogResponse with the same System.Action<bool> shape as the existing event, so a subscriber deals with both in the same manner, and ResendLoginLog, which returns whether anything was sent.

I keep the inner data object, not the outer request. SendLoginLog stores request_data in lastLoginLogData, and a private sendLastLoginLog wraps it in a fresh JSON for each send. I do not know whether sendCmd writes its own entries into the object it receives; it may well do so. With a new wrapper every time, a second send does not start from a top level that the first one has touched. The wrapper still has only "log_data", so a first send has the same content as now.

For state I want a flag for the last outcome and not a field that is emptied on success. The case that decides it is two logins sent close together. If the first reply is a success and that empties the stored record, a failure of the second login has nothing left to resend. With loginLogFailed simply set from each reply, success followed by failure leaves the flag true and the newer data still in place, which is the record that needs to go again.

The reverse order works as well: a failure followed by a success ends with the flag false, and ResendLoginLog returns false. There is a small window between those two replies in which a resend would duplicate the newer record, because replies are not matched to sends. I accept that. Matching them would need an identifier in the exchange, and I am not going to alter what the backend receives for this.

A resend must not be possible while a send is still waiting for its answer, or a double tap on some retry control would produce two records. sendLastLoginLog therefore clears loginLogFailed before it calls sendCmd, and only a failed reply sets it again. Clearing it first also covers a reply delivered from inside sendCmd, should that ever happen, since the reply's value is then the last one written. A send that never gets any reply stays non-resendable; SendLoginLog remains available for that.

The natural place to call ResendLoginLog is inside a subscriber of the new event, so onLoginLog has to update loginLogFailed before it invokes the event. Otherwise the subscriber would see the state left by the send, which is false, and its resend would be refused. The error call stays after the subscribers. That is the order I understand SaveLog to use too, and it means GameCmdError still receives every failed reply, including those of resends.

That same usage creates a hazard: a subscriber that resends on every false would go round forever against a backend that keeps refusing. I put a ceiling in the class so that each caller need not count for itself. MaxLoginLogSends is 3 and includes the first send. SendLoginLog sets loginLogSendCount to 0, and each send raises it by one, so a new login always starts with a full allowance.

Take a backend that always answers with a false status. At present there is one send, one GameCmdError call and then silence. With the new lines and a subscriber that resends on failure, the first send makes the count 1, and the two resends make it 2 and 3. After the third failure CanResendLoginLog compares 3 with 3, is false, and ResendLoginLog returns false without sending. The subscriber has heard false three times and GameCmdError has been called three times.

For callers who do nothing new, nothing changes. The login UI handler calls SendLoginLog with no arguments and ignores any result, and that signature is kept. No automatic resend takes place, because deciding when a retry is sensible belongs to the caller. The only cost is that the latest record's data stays referenced by the instance until another login replaces it, which is a handful of small fields.

ClearMyCallback has to reset the new event, or login subscribers would survive a clear that drops the SaveLog ones. I leave the stored record alone there, since that method deals with callbacks and a resend after clearing is still meaningful. Its comment about a single event becomes untrue, as does the opening summary's remark that only SaveLog results reach subscribers, and the line in onLoginLog saying that success needs no action. All three are reworded.

A test should pin down these points: a success raises OnLoginLogResponse with true and makes ResendLoginLog return false; a failure raises it with false before GameCmdError runs; a resend carries the same app_route_ping, 250 in my example, after ServerPing has moved to 0.5; a second resend before a reply is refused; the fourth send of one record never happens; and a new SendLoginLog restores the allowance. One more should subscribe, call the clearing method and check that no login result arrives.

@@ -3,8 +3,10 @@
  * network and third-party account details, a binding record, a session-length record, a bare
  * SetLog command, and caller-built consume-failure logs. Each built request nests its fields under
  * "log_data", and "log_name" selects the record kind for the SaveLog command. A failed status on
- * any of the three registered responses goes to GameManager.GameCmdError. Only SaveLog results
- * also reach OnSaveLogResponse subscribers.
+ * any of the three registered responses goes to GameManager.GameCmdError. SaveLog results also
+ * reach OnSaveLogResponse subscribers, and LoginLog results reach OnLoginLogResponse subscribers.
+ * The data of the latest login log is kept, so a failed one can be sent again unchanged with
+ * ResendLoginLog.
  */
 using static Ark.LandeTo;
 using UnityEngine;
@@ -14,6 +16,20 @@
 {
     public class BackendLogSystem : BaseHttpSystem
     {
+        /// <summary>
+        /// How many times one login log may be sent in total, the first send included.
+        /// </summary>
+        public const int MaxLoginLogSends = 3;
+
+        // The "log_data" part of the latest login log, kept as it was built at login time.
+        private JSON lastLoginLogData;
+
+        // Counts the sends of lastLoginLogData. A new login log starts again from zero.
+        private int loginLogSendCount;
+
+        // True only after a failed reply, and false again while a send is waiting for its reply.
+        private bool loginLogFailed;
+
         public BackendLogSystem() : base("appCid_BackendLog", false)
         {
         }
@@ -27,15 +43,14 @@
 
         protected override void ClearMyCallback()
         {
-            // OnSaveLogResponse is the only event this class exposes, so clearing it drops every
-            // subscriber.
+            // These are all the events this class exposes, so clearing them drops every subscriber.
+            // The kept login log is not a callback and stays available to ResendLoginLog.
             OnSaveLogResponse = null;
+            OnLoginLogResponse = null;
         }
 
         public void SendLoginLog()
         {
-            JSON request = new JSON();
-
             JSON request_data = new JSON();
             request_data["app_version"] = GameManager.Inst.LocalConfig.Version;
             request_data["app_channel"] = (int)GameManager.Inst.LocalConfig.Channel;
@@ -85,7 +100,50 @@
             request_data["app_route_ping"] = (int)(GameManager.Inst.ServerPing * 1000f);
             request_data["app_route_type"] = GameManager.Inst.GetServerType();
 
-            request["log_data"] = request_data;
+            // Replaces any earlier login log, so only the latest one can be sent again.
+            lastLoginLogData = request_data;
+            loginLogSendCount = 0;
+
+            sendLastLoginLog();
+        }
+
+        /// <summary>
+        /// Raised for every login log reply with true on success. A subscriber may call
+        /// ResendLoginLog from here.
+        /// </summary>
+        public event System.Action<bool> OnLoginLogResponse;
+
+        /// <summary>
+        /// True when the latest login log has failed and may still be sent again.
+        /// </summary>
+        public bool CanResendLoginLog
+        {
+            get { return loginLogFailed && loginLogSendCount < MaxLoginLogSends; }
+        }
+
+        /// <summary>
+        /// Sends the latest login log again with the values it had at login time.
+        /// </summary>
+        /// <returns>False when nothing was sent, because the log has not failed or has already
+        /// been sent MaxLoginLogSends times.</returns>
+        public bool ResendLoginLog()
+        {
+            if (!CanResendLoginLog)
+                return false;
+
+            sendLastLoginLog();
+            return true;
+        }
+
+        private void sendLastLoginLog()
+        {
+            // The state is settled before sendCmd, so a reply always has the last word on it.
+            loginLogFailed = false;
+            loginLogSendCount++;
+
+            // Each send gets its own wrapper. Only the data inside is shared between sends.
+            JSON request = new JSON();
+            request["log_data"] = lastLoginLogData;
 
             sendCmd("appCmd_LoginLog", request);
         }
@@ -182,8 +240,16 @@
         /// <param name="json">Json.</param>
         private void onLoginLog(JSON json)
         {
-            // Success needs no action. A failed status is passed whole to GameCmdError.
             bool isSuccess = json.ToBoolean("status");
+
+            // Stored before the subscribers run, so that one of them can call ResendLoginLog.
+            loginLogFailed = !isSuccess;
+
+            // Subscribers get the result before GameCmdError handles a failure.
+            if (OnLoginLogResponse != null)
+                OnLoginLogResponse(isSuccess);
+
+            // A failed status is passed whole to GameCmdError, for resends as well.
             if (!isSuccess)
             {
                 GameManager.Inst.GameCmdError(json, true);
